The map camera controller fails badly when the scene or its settings are not exactly as it expects. If the main camera tag, the EventSystem, the menu controller's darkening panel or its Image is missing, it throws null references with no hint of what to fix, and a click or the intro fade simply dies. Map sizes set too small in the Inspector can drive the camera size to zero or below. A view larger than the map makes the clamp jump between edges. Each of these should be reported clearly, and the map should keep working wherever it sensibly can.

This controller depends on a fair amount of scene setup that it never checks. Awake takes the Camera from its own GameObject and, a few lines later, reaches through MapMenuUIController.instance to loadDarkeningPanel and calls SetActive on it. Start and Select go through Camera.main. DetectClickOnGUIElement builds a PointerEventData from EventSystem.current and calls RaycastAll on it. FadeOutLoadDarkeningPanel fetches an Image from the panel and reads its colour in a loop. Any of these can be null, and in every case the result is a bare NullReferenceException that says nothing about the missing piece of setup.

The numeric side has problems too. CalculateMaxZoomForResolution takes the smaller of mapX / 2 / aspect − 1 and mapY / 2 − 1, caps it at 18, and lowers the orthographic size to it when the current size is larger. Nothing stops that value from being zero or negative. With mapY set to 2 in the Inspector on a 1920×1080 screen, the height term is 2 / 2 − 1 = 0 and the width term is 40 / 1.778 − 1 ≈ 21.5. The minimum is 0, the cap does not apply, and because 8 > 0 the camera's orthographic size becomes 0. An orthographic camera of size zero is broken, and nothing in the console points back at mapY. A zero Screen.height gives the same trouble: the aspect ratio becomes infinite, the width term becomes −1, and the size is set to −1.

ClampCameraXAndY also divides by Screen.height. When it is zero, horzExtent is infinite, minX and maxX are infinite with opposite signs, and the clamp writes an infinite x into transform.position. When the view is larger than the map on some axis, min ends up greater than max. Unity's Mathf.Clamp tests the lower bound first and the upper bound second. In the mapY = 2 case with the size left at 8, minY is 8 − 1 = 7 and maxY is 1 − 8 = −7. A camera at y 0 is sent to 7, and a camera at y 10 is sent to −7. The camera lands on one edge or the other depending on which side it came from, and it flips as it pans.

My aim is to report each failure once, in words that name the missing piece, and to keep as much of the map usable as the situation allows. I do not want to turn a cosmetic problem into a fatal one. I considered simply throwing clearer exceptions. In a MonoBehaviour, though, an exception only aborts the current callback, so the same failure would repeat on every frame or every click. Logging against the component, passing this as the context so that clicking the message selects the object, and then choosing a safe path is more useful.

In Awake, a missing Camera makes the component useless, because every clamp and zoom calculation reads cam. So I log an error, disable the component and return before anything else runs. For the darkening panel I separate two cases: MapMenuUIController.instance not yet assigned, which is an execution-order problem and says so, and an instance with no loadDarkeningPanel. In both cases the map simply opens without the fade. The panel is only activated when both exist.

Start gets an early check for Camera.main. If no camera carries the MainCamera tag, the orthographic size line throws today, and every later left click throws again inside Select. Disabling the component with one error that names the tag is clearer than that stream of exceptions. It costs key panning as well, but the scene is misconfigured at that point, and the message says what to fix. I considered switching those calls to cam, but Camera.main and the component's own camera are not guaranteed to be the same object, and swapping one for the other would silently change which camera moves. That is a change I do not want to make under the heading of error handling.

In ClampCameraXAndY, a zero-width or zero-height screen now returns before anything is computed, so a minimised window leaves the camera where it is rather than sending it to infinity. That means the six public extent and limit fields are no longer written on literally every call. Their summary comment says they are, so I reword it to "every call made while the screen reports a non-zero size". For the inverted bounds, I hold the camera at 0 on the axis that does not fit, which is the centre of a map assumed to sit on the origin. I log one warning that gives the view size (twice each extent) and the map size. A private flag keeps that warning from repeating every frame, since the clamp runs on every pan and every step of the intro scroll. The clamp on the axis that still fits is unchanged.

In CalculateMaxZoomForResolution, a guard goes in just before the cap at 18. If maxCamSize is zero or negative, it logs an error with mapX, mapY and the screen size and returns, leaving the orthographic size as it was. With the guard, the mapY = 2 example keeps size 8. The clamp then sees minY = 7 and maxY = −7, centres y at 0 and warns once. Today the same input produces a camera of size 0. For a normal 1920×1080 screen with the default 80 by 50 map, maxCamSize is 21.5, so the guard does not fire and the cap and shrink logic behave as before. The comment saying that the method only ever shrinks the camera stays true.

DetectClickOnGUIElement gets a check on EventSystem.current. Without an EventSystem no UI element can receive the click, so treating it as a map click is correct. I leave clickOnGUIElement false, as Select has just reset it, and return. A second flag makes sure the warning appears once. Today, a click on a race card in a scene without an EventSystem throws inside DetectClickOnGUIElement, and OnClickRaceCard is never reached. With the check, the card opens and one warning appears.

FadeOutLoadDarkeningPanel must agree with Awake. If the controller or the panel is missing, it stops after its first wait, because Awake has already reported the problem. If the panel exists but has no Image, the loop would throw on its first colour read and the panel would stay active, darkening the screen for good. Instead I log that the Image is missing and deactivate the panel straight away, so the map becomes visible.

None of this touches public names or signatures. panSpeed, mapX, mapY, instance and the clamp fields keep their meaning, and the scene setup that assigns panSpeed = 0.5f on the main camera's controller still compiles and behaves as before. The two new booleans are private. Every new message goes through Debug.LogError or Debug.LogWarning, both from UnityEngine, which the file already imports. No new import is needed.

Tests should pin the following down. With mapY at 2 and a 16:9 screen, the orthographic size stays at 8 and exactly one error is logged. ClampCameraXAndY puts y at 0 whatever the starting y, and it warns only once across repeated calls. A screen height of 0 leaves transform.position untouched. A scene without an EventSystem still reaches OnClickRaceCard on a card click and warns a single time. A panel without an Image ends up inactive after the coroutine's first frame. A missing MainCamera tag leaves the component disabled after Start. Finally, the ordinary path, meaning an 80 by 50 map, a 1920×1080 screen and all references present, should give the same clamp limits as now: x within ±25.78 and y within ±17.

@@ -41,9 +41,13 @@
     /// </summary>
     bool drag = false;
 
-    /// <summary>
-    /// Written by ClampCameraXAndY on every call, so values typed into the Inspector for these six
-    /// fields are replaced.
+    // Each of these keeps a repeated problem to a single console message instead of one per frame.
+    private bool warnedMapSmallerThanView;
+    private bool warnedNoEventSystem;
+
+    /// <summary>
+    /// Written by ClampCameraXAndY on every call made while the screen reports a non-zero size, so
+    /// values typed into the Inspector for these six fields are replaced.
     /// </summary>
     public float minX;
     public float maxX;
@@ -70,6 +74,13 @@
     {
         instance = this;
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            // Every clamp and zoom calculation reads cam, so without it the controller cannot work.
+            Debug.LogError("MapPCInputController on '" + name + "' needs a Camera component on the same GameObject; map panning and selection are disabled.", this);
+            this.enabled = false;
+            return;
+        }
 
         // Test if platform is mobile -> if so disable default input controller
         if (Application.isMobilePlatform == true && SystemInfo.deviceType == DeviceType.Handheld) {
@@ -77,11 +88,32 @@
         }
 
         // Needs MapMenuUIController.instance to be assigned already; the panel shown here is faded
-        // out and hidden by FadeOutLoadDarkeningPanel.
-        MapMenuUIController.instance.loadDarkeningPanel.SetActive(true);
+        // out and hidden by FadeOutLoadDarkeningPanel. A missing controller or panel is reported
+        // and the map opens without the fade instead of failing here.
+        if (MapMenuUIController.instance == null)
+        {
+            Debug.LogError("MapPCInputController woke before MapMenuUIController.instance was assigned; check the script execution order. The map opens without the load darkening panel.", this);
+        }
+        else if (MapMenuUIController.instance.loadDarkeningPanel == null)
+        {
+            Debug.LogError("MapMenuUIController has no loadDarkeningPanel assigned; the map opens without the fade.", this);
+        }
+        else
+        {
+            MapMenuUIController.instance.loadDarkeningPanel.SetActive(true);
+        }
     }
 
     void Start () {
+
+        // The starting zoom, the intro scroll and click selection all go through Camera.main, so
+        // a missing MainCamera tag is reported once here instead of as repeated null references.
+        if (Camera.main == null)
+        {
+            Debug.LogError("No camera tagged MainCamera was found; MapPCInputController on '" + name + "' is disabled.", this);
+            this.enabled = false;
+            return;
+        }
 
         // A size of 8 is only lowered if CalculateMaxZoomForResolution finds the screen too
         // narrow. The clamp runs before the coroutine so that maxY is computed when StartPanCamera
@@ -244,6 +276,13 @@
         // Half the view height is the orthographic size, and half the width scales it by the
         // screen aspect. Example: size 8 on 1920×1080 gives horzExtent ≈ 14.22, so with mapX 80
         // and mapY 50, x is held within ±25.78 and y within ±17.
+        // A minimised window can report a zero size. Dividing by it would push the camera to
+        // infinity, so the position is left alone until the screen has a size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         vertExtent = cam.orthographicSize;
         horzExtent = vertExtent * Screen.width / Screen.height;
 
@@ -253,9 +292,18 @@
         minY = vertExtent - mapY / 2.0f;
         maxY = mapY / 2.0f - vertExtent;
 
+        // When the view is wider or taller than the map, min exceeds max and Mathf.Clamp would
+        // snap to one edge or the other depending on the side the camera is on. The camera is
+        // held at the map centre on that axis instead, and the mismatch is reported once.
+        if ((minX > maxX || minY > maxY) && !warnedMapSmallerThanView)
+        {
+            Debug.LogWarning("The camera view (" + (horzExtent * 2.0f) + " x " + (vertExtent * 2.0f) + ") is larger than the map (" + mapX + " x " + mapY + "); it is held at the map centre on the axis that does not fit.", this);
+            warnedMapSmallerThanView = true;
+        }
+
         Vector3 v3 = transform.position;
-        v3.x = Mathf.Clamp(v3.x, minX, maxX);
-        v3.y = Mathf.Clamp(v3.y, minY, maxY);
+        v3.x = minX > maxX ? 0 : Mathf.Clamp(v3.x, minX, maxX);
+        v3.y = minY > maxY ? 0 : Mathf.Clamp(v3.y, minY, maxY);
         transform.position = v3;
     }
 
@@ -279,6 +327,14 @@
             maxCamSize = calculateCamSizeFromHeight;
         }
 
+        // Inspector values for mapX and mapY that leave no room for a one unit margin would give
+        // a zero or negative size, which breaks the camera; the current size is kept instead.
+        if (maxCamSize <= 0)
+        {
+            Debug.LogError("mapX " + mapX + " by mapY " + mapY + " is too small for a " + Screen.width + "x" + Screen.height + " screen; the orthographic size stays at " + cam.orthographicSize + ".", this);
+            return;
+        }
+
         if (maxCamSize > 18)
         {
             maxCamSize = 18;
@@ -310,6 +366,17 @@
     {
         // Asks the EventSystem for every UI raycast target under the mouse. The first result
         // tagged UnitButton or on layer 5 marks the click as a GUI click.
+        // Without an EventSystem the lookup below would throw and abort the whole click; UI cannot
+        // receive the click then, so it is treated as a map click.
+        if (EventSystem.current == null)
+        {
+            if (!warnedNoEventSystem)
+            {
+                Debug.LogWarning("No EventSystem is active, so map clicks are not checked against UI elements.", this);
+                warnedNoEventSystem = true;
+            }
+            return;
+        }
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         pointer.position = Input.mousePosition;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
@@ -346,7 +413,18 @@
     }
     IEnumerator FadeOutLoadDarkeningPanel() {
         yield return new WaitForEndOfFrame();
+        // Awake reports a missing controller or panel; there is nothing to fade then.
+        if (MapMenuUIController.instance == null || MapMenuUIController.instance.loadDarkeningPanel == null)
+        {
+            yield break;
+        }
         Image loadDarkeningPanel = MapMenuUIController.instance.loadDarkeningPanel.GetComponent<Image>();
+        if (loadDarkeningPanel == null)
+        {
+            Debug.LogError("loadDarkeningPanel has no Image component to fade; it is hidden straight away.", this);
+            MapMenuUIController.instance.loadDarkeningPanel.SetActive(false);
+            yield break;
+        }
         // Alpha drops by 1 per second of unscaled time, so a fully opaque panel is gone after
         // about one second; the panel is then deactivated.
         while (loadDarkeningPanel.color.a > 0) {
